Every failure in the PIPSpro reader produces the same text: "Problem occurred while reading from PIPSpro database [...]". That holds for the stereotactic, radiation/light field and starshot reads, the machine list and even a failed connection check. The message does not say which query failed, for which linac and date range, or against which server and catalog. The read methods quietly return partial results, but nothing tells the user how much was kept. When the machine list fails, the rethrown exception loses the original error. Messages should say what was being done, where, and how much was kept, and the original exception should survive the rethrow.

Today each catch block in this reader repeats one line that sets `Error` to "Problem occurred while reading from PIPSpro database [" + exception.Message + "]" and then writes it to the console. The five catches in `getStereotacticResult`, `getRadiationLightFieldResult`, `getStarshotResults`, `getMachines` and `CheckConnection` all share that text. The only thing that changes between failures is the bracketed exception message. That message is often generic: "Data is Null. This method or property cannot be called on Null values." or an invalid cast from `GetInt64`. It tells nothing about which of the four queries was running.

`CheckConnection` is misleading as well. It never reads anything, yet a failed `Open` is reported as a problem "reading from" the database. Also, the reader is built from a data source and a catalog. When several sites or catalogs are configured, a user who sees the message cannot tell which server refused them.

The partial-result behaviour makes this worse. The three read methods catch everything and then return whatever they collected, and the class summary documents that on purpose. A caller that gets back twelve radiation/light field rows has no way to know whether that is the whole range or the first twelve before a NULL `ImgName` stopped the loop. The only signal is `Error`, and `Error` does not say which read it belongs to or how much survived. The stereotactic reader has a further subtlety: a row's coincidence is added before its image groups are read. So a failure in one of the `GetDouble(i + n)` calls leaves that row half present.

`getMachines` rethrows with `throw new Exception(this.Error)`. That throws away the original `SqlException` or `InvalidCastException` and its stack trace. Whoever catches it upstream sees only the flattened text.

I want one place that builds the message, so the five catches stay consistent. I will add a private `ReportError(action, detail, exception)` that formats "Problem occurred while {action} PIPSpro database {catalog} on {source}{detail} [{message}]". It stores that in `Error`, writes it to the console, and returns it. The action carries its own preposition, either "reading … from" or "connecting to", so the sentence reads naturally in both cases. The detail is an optional suffix such as "; 12 rows kept". The exception message stays in square brackets at the end, as it is today, so anything that looks for the bracketed part still finds it.

To name the database I need the data source and catalog the constructor received. I will keep them in two private properties set at the top of the constructor. I deliberately do not reuse `ConnectionParam`. It may contain the user ID and password, so only the two plain values go into messages.

A small static `DescribeRange` formats "linac {id} between {start} and {end}" with the dates as yyyy-MM-dd HH:mm:ss. The three date-range readers then describe their query the same way. Showing the time matters, because the bounds are inclusive and an end date at midnight cuts off that day. Seeing "00:00:00" in the message makes that visible.

For the row counts I considered tracking the current result ID inside each read loop. That touches the loop bodies in three methods, and the `GetInt64(0)` call itself can be what throws. The collections the methods already build give a simpler and more honest number: what was actually kept. `photRes.Count` and `starshotRes.Count` are exactly what the caller receives. For the stereotactic read I report `dailySQLResult.coincidence.Count` and `dailySQLResult.coincidenceImageCoords.Count` separately. Those two lists do not grow in lockstep, so a single row count would hide the half-read row. I assume both are probably `List` instances, given how they are filled with `Add`.

For `getMachines` the list is not returned on failure, so the detail says how many machines were read and then discarded. Its query names the SISoftware catalog explicitly, whatever the configured catalog is. The action therefore says "reading active machines from the SISoftware catalog through", so the configured catalog in the message is not mistaken for the one that was read. The rethrow becomes `new Exception(this.Error, exception)`. The message is unchanged and still equal to `Error`, so the method's summary stays true. The original exception is now available as `InnerException`. That is the one difference a caller can notice apart from the text, and it only adds information.

Consider an example. Suppose the reader is built with data source "SQL01" and catalog "QA", and the radiation/light field read for linac 3 from 2024-01-01 00:00 to 2024-01-31 00:00 hits a NULL image name on the sixth row. Today `Error` is "Problem occurred while reading from PIPSpro database [Data is Null. This method or property cannot be called on Null values.]". Afterwards it reads "Problem occurred while reading radiation/light field results for linac 3 between 2024-01-01 00:00:00 and 2024-01-31 00:00:00 from PIPSpro database QA on SQL01; 5 rows kept [Data is Null. …]", and the method still returns those five rows. Now take a connection check against an unreachable server. Today it says "reading from", and afterwards it reads "Problem occurred while connecting to PIPSpro database QA on SQL01 [A network-related or instance-specific error …]". It still returns false.

Nothing else moves. The return values, the partial-return policy of the three readers, the rethrow in `getMachines` and the `false` from `CheckConnection` all stay as they are. The console still gets exactly the text stored in `Error`. A failure in `Open` or `ExecuteReader` simply reports zero rows kept, which is correct. Empty or null catalog and source values format as empty text rather than throwing. `ReportError` must not itself throw inside a catch, and `string.Format` with those arguments does not.

A test should pin down several things. A failing stereotactic read should name the operation, the linac and the range. The counts after a mid-read failure should match the returned lists. `CheckConnection` should say "connecting to" and never include the password given to the constructor. The exception from `getMachines` should carry the original as `InnerException`, with a message equal to `Error`.

@@ -13,6 +13,25 @@
     {
         private string ConnectionParam { get; set; }
         public String Error { get; set; }
+        private string DataSource { get; set; }
+        private string Catalog { get; set; }
+
+        /// <summary>
+        /// Stores a message in Error and writes it to the console. The action ends with its own
+        /// preposition ("reading ... from", "connecting to"), and detail, which may be empty, is
+        /// put after the database name. Only the data source and catalog name the database.
+        /// </summary>
+        private String ReportError(string action, string detail, Exception exception)
+        {
+            this.Error = string.Format("Problem occurred while {0} PIPSpro database {1} on {2}{3} [{4}]", action, this.Catalog, this.DataSource, detail, exception.Message);
+            Console.WriteLine(this.Error);
+            return this.Error;
+        }
+
+        private static string DescribeRange(int linacID, DateTime startDate, DateTime endDate)
+        {
+            return string.Format("linac {0} between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}", linacID, startDate, endDate);
+        }
 
         /// <summary>
         /// Credentials go into the string when either the user or the password is non-empty, and a
@@ -20,6 +39,9 @@
         /// </summary>
         public SQLServerReader(string dbURI, string dbName, string dbUser, string dbPassword, string trustedConnection)
         {
+            // Kept apart from ConnectionParam so error messages can name the database
+            this.DataSource = dbURI;
+            this.Catalog = dbName;
             // Build connection string for SQLServer
             // Check if user name is provided to set windows secure login as default
             if (dbUser != "" || dbPassword != "")
@@ -147,8 +169,10 @@
             }
             catch (Exception exception)
             {
-                this.Error = "Problem occurred while reading from PIPSpro database [" + exception.Message + "]";
-                Console.WriteLine(this.Error);
+                // The results gathered so far are still returned, so the message says how many.
+                // A row that failed in its image groups may already have added its coincidence.
+                ReportError("reading stereotactic results for " + DescribeRange(linacID, startDate, endDate) + " from",
+                    string.Format("; {0} coincidence and {1} image coordinate results kept", dailySQLResult.coincidence.Count, dailySQLResult.coincidenceImageCoords.Count), exception);
             }
             return dailySQLResult;
         }
@@ -245,8 +269,8 @@
             }
             catch (Exception exception)
             {
-                this.Error = "Problem occurred while reading from PIPSpro database [" + exception.Message + "]";
-                Console.WriteLine(this.Error);
+                ReportError("reading radiation/light field results for " + DescribeRange(linacID, startDate, endDate) + " from",
+                    string.Format("; {0} rows kept", photRes.Count), exception);
             }
             return photRes;
         }
@@ -308,8 +332,8 @@
             }
             catch (Exception exception)
             {
-                this.Error = "Problem occurred while reading from PIPSpro database [" + exception.Message + "]";
-                Console.WriteLine(this.Error);
+                ReportError("reading starshot results for " + DescribeRange(linacID, startDate, endDate) + " from",
+                    string.Format("; {0} rows kept", starshotRes.Count), exception);
             }
             return starshotRes;
         }
@@ -349,10 +373,12 @@
                     }
                 }
             }catch (Exception exception) {
-                this.Error = "Problem occurred while reading from PIPSpro database [" + exception.Message + "]";
-                Console.WriteLine(this.Error);
-
-                throw new Exception(this.Error);
+                // The machines read so far are dropped. The original exception is kept as the
+                // inner exception so its type and stack trace reach the caller.
+                ReportError("reading active machines from the SISoftware catalog through",
+                    string.Format("; {0} machines read before the failure were discarded", machines.Count), exception);
+
+                throw new Exception(this.Error, exception);
             }
             return machines;
         }
@@ -375,8 +401,7 @@
             }
             catch (Exception exception)
             {
-                this.Error = "Problem occurred while reading from PIPSpro database [" + exception.Message + "]";
-                Console.WriteLine(this.Error);
+                ReportError("connecting to", "", exception);
                 return false;
             }
         }
